When screen sharing starts and the room option names a presenter without a display name, the presenter is filled in from whichever member with a screen sharing media id comes first in the list. With two such members, the service can be told that the wrong person is presenting, even though the option already names the right one. Please complete the presenter from the member the option names if that member has a screen sharing media id, otherwise from the member the call came from, and only then from the first one available. A presenter that already has a display name must stay untouched.

The screen sharing branch only acts when the room option has a presenter whose second item, the display name, is null or empty. It then searches `toServer` for the first member whose `MediaIdScreenSharing` has a non-empty array, and it overwrites both items of the presenter with that member's id and the first array element. The first item, the member id the option may already carry, is never read in that branch. The cause is therefore simple: an incomplete presenter is treated as an absent one, and list order decides who presents.

Take members A and B, in that order, where A's array holds "screen-a" and B's holds "screen-b", and an option presenter of (B, ""). The present lines find A first and turn the presenter into (A, "screen-a"). What is missing is only B's display name, yet the identity changes as well. With the new lines B is found by id and the result is (B, "screen-b"), which is what the option asks for.

The second preference covers an option whose named member cannot supply a name. Suppose the presenter is (C, ""), C has no screen sharing media id, A and B are as before, and `calledFromMemberId` is B. Today the result is again (A, "screen-a"). The member the call came from is a better guess than list position, since whoever triggers a screen sharing start is probably the one sharing, so the result becomes (B, "screen-b"). Starts elsewhere in the class already carry such a member id, and this method takes one too, so no new argument is needed.

I considered completing the display name only when the named member matches, and leaving the presenter alone otherwise. That would lose the present fallback: an option with a placeholder id and no name gets a usable presenter today, and it should keep getting one. So the first qualifying member stays as the last resort. With a presenter that matches nobody and a null `calledFromMemberId`, the example still gives (A, "screen-a"), exactly as now.

I also considered filling in a presenter when the option has none at all. That goes further than the need, because it would make the method state a presenter nobody asked for. The outer condition therefore stays as it is: a missing option, a null presenter or a presenter with a non-empty display name all skip the search, even if the named member has no media id.

The qualifying test must be the same for all three preferences. Being named or being the caller is not enough; the array must exist and have at least one element, because the branch reads element zero right afterwards. I filter the members once with the existing three-part condition and then choose among the candidates. That also makes the repeated check after the search unnecessary, as a non-null result already satisfies it. A null caller id simply matches no candidate, and if nobody qualifies the presenter keeps its empty name, as before. I do not add a check that the first array element is itself non-empty, since the present lines do not make one either.

The choice is a small rule of its own, so I put it in a private static helper beside the method rather than stacking three searches inside an already nested branch. The signature of the start method does not change, so existing calls compile as they do. The comment in the branch describes first-member selection and would become false, so it has to state the new order, and the file header and the method summary should mention it as well.

Tests should go through a stubbed media service and inspect the option it receives. They should pin the named member winning over an earlier one, the calling member winning when the named one has no usable id, and the named member winning when both qualify. They should also cover the first-member fallback, the case where nobody qualifies, and a presenter with a display name passing through unchanged.

@@ -3,7 +3,9 @@
  * ids it returns back onto the room and its members. Each member is first looked up in Members.
  * The stored member is cloned and the incoming values are applied to the clone, and the clones go
  * to the service, while the caller's member objects are kept in the same order to receive the
- * returned ids. For screen sharing, the presenter on the room option is completed before the call.
+ * returned ids. For screen sharing, the presenter on the room option is completed before the call,
+ * from the member it names if possible, then from the calling member, then from the first member
+ * who has a screen sharing media id.
  * The result is true only if the room or some member actually changed.
  */
 using System;
@@ -25,6 +27,9 @@
         /// Returns false without error if media is None, if a member is unknown, or if the service
         /// returns no room id. It also returns false if an exception is caught while throws is
         /// false.
+        /// For screen sharing, an option presenter without a display name is completed from a member
+        /// with a screen sharing media id. The member given by calledFromMemberId is used for this
+        /// only if the presenter named on the option has no such id.
         /// </summary>
         private async Task<bool> StartRoomMediaAsync(ATCMeetingRoomDto room,
             ATCMeetingMediaType media, List<ATCMeetingMemberDto> roomMembers, ATCMeetingOptionsDto[] options,
@@ -60,18 +65,15 @@
                 ATCMeetingOptionsDto option = options.GetOptionByMedia(ATCMeetingOptionType.Room, media, true);
                 if (media == ATCMeetingMediaType.ScreenSharing) {
                     // for ScreenSharing the ScreenSharingPresenter needs MemberId and MemberDisplayName
-                    // if the presenter display name is empty, take it from the first member with a screen sharing media id
+                    // if the presenter display name is empty, take it from a member with a screen sharing media id:
+                    // the named presenter, else the calling member, else the first such member
                     if (option?.ScreenSharingPresenter != null &&
                         string.IsNullOrEmpty(option.ScreenSharingPresenter.Value.Item2)) {
-                        // Takes the first member whose screen sharing media id has a non-empty
-                        // array. The first element of that array becomes the second item of the
-                        // presenter.
-                        ATCMeetingMemberDto presenter = toServer.FirstOrDefault(m =>
-                            m.MediaIdScreenSharing != null && m.MediaIdScreenSharing.Value.Item2 != null &&
-                            m.MediaIdScreenSharing.Value.Item2.Length > 0);
-                        if (presenter?.MediaIdScreenSharing != null &&
-                            presenter.MediaIdScreenSharing.Value.Item2 != null &&
-                            presenter.MediaIdScreenSharing.Value.Item2.Length > 0) {
+                        // The first element of the member's media id array becomes the second item
+                        // of the presenter.
+                        ATCMeetingMemberDto presenter = FindScreenSharingPresenter(toServer,
+                            option.ScreenSharingPresenter.Value.Item1, calledFromMemberId);
+                        if (presenter != null) {
                             option.ScreenSharingPresenter = (presenter.Id, presenter.MediaIdScreenSharing.Value.Item2[0]);
                         }
                     }
@@ -139,6 +141,23 @@
         }
 
         /// <summary>
+        /// Only members whose screen sharing media id has a non-empty array qualify. Among them the
+        /// named presenter wins, then the calling member, then the first in list order. Returns
+        /// null if no member qualifies.
+        /// </summary>
+        private static ATCMeetingMemberDto FindScreenSharingPresenter(List<ATCMeetingMemberDto> members,
+            ATGuid? namedMemberId, ATGuid? calledFromMemberId)
+        {
+            List<ATCMeetingMemberDto> candidates = members.Where(m =>
+                m.MediaIdScreenSharing != null && m.MediaIdScreenSharing.Value.Item2 != null &&
+                m.MediaIdScreenSharing.Value.Item2.Length > 0).ToList();
+            // An id that is null or belongs to no candidate matches nothing and falls through.
+            return candidates.FirstOrDefault(m => m.Id == namedMemberId) ??
+                   candidates.FirstOrDefault(m => m.Id == calledFromMemberId) ??
+                   candidates.FirstOrDefault();
+        }
+
+        /// <summary>
         /// These are bit flags, and the combined members are ORs of the single bits. For example,
         /// NoQueueNoAccessCheckNoEvent is 1|2|4 = 7, and External (0) sets no bit.
         /// </summary>
